The component's property names spell the same wording by hand several times over: the packed data names, the two delimiter names, the two XPath query names, the XPath namespace prefix and the two root token names. Nothing ties related names together, so a typo or a half-finished rewording in one of them goes unnoticed. Each shared phrase should be written once, with the related names following from it. Every public name must keep its exact current text and remain a compile-time constant, because saved packages and other code probably depend on both.

These constants are the display texts of custom properties, and each one is written as a complete literal. Read together, they fall into families. "Packed Data Format", "Packed Data Column Index" and "Is Packed Data Column" share a phrase, "Row Delimiter" and "Column Delimiter" share an ending, "Root XPath Query" and "Element XPath Query" share another, and "Root Token Type" and "Root Token Path" share a beginning. "XPath Namespace Prefix" is simply the value of XPathNamespace with one more word after it.

The weakness is that the relationship exists only in the reader's head. If somebody mistypes one literal, or adjusts the wording of one family member and forgets its neighbour, the compiler has no opinion, since each string is valid by itself. Property names of this sort are normally looked up by exact text, so a stray difference would probably show up as a missing property at run time and not as a build error.

I want one private constant per shared phrase, with the public constants built from it by concatenation. In C#, joining constant strings with + is itself a constant expression, so the public members can stay const. That rules out string.Format or an interpolated string: the first is never constant, and the second is constant only in newer language versions, which I should not assume here. It also rules out static readonly fields, because a caller that uses one of these names in a case label or an attribute argument would stop compiling.

The spaces need care, as they are the easiest thing to get wrong. The packed data phrase appears at the start of two names and in the middle of a third, so it carries no space of its own and each name supplies what it needs. The delimiter and query phrases are only ever endings, so they hold the leading space, and the root token phrase is only ever a beginning, so it holds the trailing one. Calling those three Suffix or Prefix says which side they join on. For the namespace pair I need no helper at all: XPathNamespacePrefix can refer to XPathNamespace directly, which states the relationship better than a third constant would.

Two values worked through: ColumnIndex is the literal "Packed Data Column Index" today, and afterwards it is "Packed Data" followed by " Column Index", which gives the same text. RootTokenPath is "Root Token Path" today, and afterwards it is "Root Token " followed by "Path", again the same characters with a single space between the words. The compiler folds both into one literal, so nothing is concatenated while the component runs.

I considered going further and grouping the delimited, XML and JSON settings into nested classes, since the comments already label many of them by format. That would alter the path by which other code reaches each name, which is too high a price for tidiness. I also leave XmlNamespaces as a plain literal. It sits between the two query names, but its text is "Xml Namespaces", not a form of "XPath Namespace", and forcing the two together would invent a link that is not there.

The helpers are private because they are fragments of names and not names of properties. Exposing them would invite somebody to register or look up a property called "Packed Data", which does not exist. It also means no new public member appears, and the public names, types and values all stay as they are. The existing comments on the public constants remain true, so only the helpers need comments of their own.

A test worth having would compare each of the ten rebuilt constants with its full expected text written out as a literal, not rebuilt from pieces, so that a lost or doubled space fails at once. Using a few of them as case labels in the same test would also pin down that they are still compile-time constants. Beyond that, I would check that a package saved earlier still finds its properties, since that is probably where a changed character would hurt most.

@@ -34,9 +34,15 @@
         public const string Description = "Unpacks data from large column types and files and sends the data out of the second output.";
 
         /// <summary>
+        /// The phrase shared by the names of the packed data properties.
+        /// It has no surrounding spaces; each name adds its own.
+        /// </summary>
+        private const string PackedData = "Packed Data";
+
+        /// <summary>
         /// Property for whether or not the packed data column contains Delimited, Json, or Xml data
         /// </summary>
-        public const string PackedDataFormat = "Packed Data Format";
+        public const string PackedDataFormat = PackedData + " Format";
 
         /// <summary>
         /// Used for testing the parsing of packed data
@@ -46,7 +52,7 @@
         /// <summary>
         /// Column index with the packed data
         /// </summary>
-        public const string ColumnIndex = "Packed Data Column Index";
+        public const string ColumnIndex = PackedData + " Column Index";
 
         /// <summary>
         /// Property for including an unpacked column in the output
@@ -61,17 +67,23 @@
         /// <summary>
         /// Is this column a packed data column
         /// </summary>
-        public const string IsPackedDataColumn = "Is Packed Data Column";
+        public const string IsPackedDataColumn = "Is " + PackedData + " Column";
+
+        /// <summary>
+        /// Delimited - The ending shared by the names of the delimiter properties.
+        /// It includes the leading space.
+        /// </summary>
+        private const string DelimiterSuffix = " Delimiter";
 
         /// <summary>
         /// Delimited - The row delimiter
         /// </summary>
-        public const string RowDelimiter = "Row Delimiter";
+        public const string RowDelimiter = "Row" + DelimiterSuffix;
 
         /// <summary>
         /// Delimited - Column Delimiter
         /// </summary>
-        public const string ColumnDelimiter = "Column Delimiter";
+        public const string ColumnDelimiter = "Column" + DelimiterSuffix;
 
         /// <summary>
         /// Delimited - Quoted Text Delimiter
@@ -84,9 +96,15 @@
         public const string DoesDataContainHeaders = "Does Data Contain Headers";
 
         /// <summary>
+        /// Xml - The ending shared by the names of the XPath query properties.
+        /// It includes the leading space.
+        /// </summary>
+        private const string XPathQuerySuffix = " XPath Query";
+
+        /// <summary>
         /// Xml - Root Xpath Query
         /// </summary>
-        public const string RootXPathQuery = "Root XPath Query";
+        public const string RootXPathQuery = "Root" + XPathQuerySuffix;
 
         /// <summary>
         /// Xsd - XmlNamespaces
@@ -96,7 +114,7 @@
         /// <summary>
         /// Xml - Element Xpath Query
         /// </summary>
-        public const string ElementXPathQuery = "Element XPath Query";
+        public const string ElementXPathQuery = "Element" + XPathQuerySuffix;
 
         /// <summary>
         /// Xml - Xpath Namespace
@@ -106,17 +124,23 @@
         /// <summary>
         /// Xml - Xpath Namespace Prefix
         /// </summary>
-        public const string XPathNamespacePrefix = "XPath Namespace Prefix";
+        public const string XPathNamespacePrefix = XPathNamespace + " Prefix";
+
+        /// <summary>
+        /// The beginning shared by the names of the root token properties.
+        /// It includes the trailing space.
+        /// </summary>
+        private const string RootTokenPrefix = "Root Token ";
 
         /// <summary>
         /// The root token type. Default or Path
         /// </summary>
-        public const string RootTokenType = "Root Token Type";
+        public const string RootTokenType = RootTokenPrefix + "Type";
 
         /// <summary>
         /// The root token json path
         /// </summary>
-        public const string RootTokenPath = "Root Token Path";
+        public const string RootTokenPath = RootTokenPrefix + "Path";
 
         /// <summary>
         /// The token path for each token being unpacked
